getGlobalOutstanding returns error strings for every failure except a badly formatted date. A start or end date that is not "dd/MM/yyyy", or a null one, throws an exception out of the method instead, because parsing happens before the try block. Callers that expect an error string break on that. A malformed date should come back as a readable "01~" error, and nothing should be run or recorded for the request.

The method promises the XML path on success and an error string otherwise. The client, data and setup phases follow that promise: a non-"99" message is returned, and any exception inside the try block becomes an "01~Exception Error…" string. Date parsing does not. The three DateTime.ParseExact calls sit before the try, and a comment there admits that a date not matching "dd/MM/yyyy" throws FormatException to the caller. A null date throws ArgumentNullException the same way. The method's own doc says dates must be dd/MM/yyyy text, so a wrong value is a predictable input error, not an exceptional state. It should get the same string treatment as the other failures. Other report methods in the program take dates like "13/06/2025" and return "01~…" messages on bad input, so a string reply is what callers probably expect.

One option is to move the ParseExact calls inside the try so the catch turns them into an error. I don't want that. The catch calls oConnDisconnnect() before any Initconnection has run, and the message it builds holds a stack trace, which is not the kind of answer a user should get for a typo in a date. I'll use DateTime.TryParseExact with the same format and the same en-US culture. I'll check the start date, then the end date, and return a short "01~Invalid start date …" or "01~Invalid end date …" message that names the value and the expected format. Each message is written with the same WriteMessageLog line the client-lookup failure uses, so failed requests still leave a trace. ldPosdate was always parsed from ldEnddate, exactly like ldEnddateNew, so it simply takes the parsed end date.

The returns happen before the try block. Out parameters must be assigned on every path, so lcClientName and lcTerminalCode have to be cleared before the checks rather than after. tcDLLError, loLogo and loCompanyDetails are already set earlier. The early return also comes before OptionHistory and Initconnection, so a rejected request records no history and opens no connection. That matches today, where the exception also fired before both. The comment on the DateTime declarations mentions the "ParseExact results" and needs rewording. The comment above the parsing is rewritten to describe the new behaviour.

Take ldStartdate "01/07/2024" and ldEnddate "2024-07-31". Today the call throws FormatException and the caller gets no string at all. With the new lines it returns "01~Invalid end date 2024-07-31, expected dd/MM/yyyy". With ldStartdate null, today an ArgumentNullException escapes. Afterwards the result is "01~Invalid start date , expected dd/MM/yyyy". With "01/07/2024" and "31/07/2024", both forms parse to the same dates and the report runs unchanged. One small difference: when both dates are bad, the start date is reported, whereas the old code failed on the end date first.

A test should call getGlobalOutstanding with a malformed end date and with a null start date. It should assert that a string starting with "01~Invalid" comes back, with no exception and empty client name and terminal code. A valid pair should still reach the report path.

@@ -53,7 +53,7 @@
             string error = "";
             StringBuilder lcQuery = new StringBuilder();
 
-            // These initial values are replaced by the ParseExact results below.
+            // These initial values are replaced by the checked parse results below.
             DateTime ldPosdate = new DateTime();
             DateTime ldStartdateNew = new DateTime();
             DateTime ldEnddateNew = new DateTime();
@@ -72,16 +72,29 @@
             int lnGMethodType = 0;
             bool tbAvgCashPosition = false;
 
-            // Parsing happens before the try block, so a date that does not match "dd/MM/yyyy"
-            // throws FormatException to the caller instead of becoming an error string. The
-            // position date and the range end are both taken from ldEnddate.
-            ldPosdate = DateTime.ParseExact(ldEnddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
-            ldStartdateNew = DateTime.ParseExact(ldStartdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
-            ldEnddateNew = DateTime.ParseExact(ldEnddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
             // Out parameters must be assigned on every path, so both start empty and are filled
             // only after a successful client lookup.
             lcClientName = "";
             lcTerminalCode = "";
+
+            // Dates are checked before the try block. A date that does not match "dd/MM/yyyy",
+            // including a null one, is returned as an "01~" error string like the other failures
+            // of this method instead of being thrown to the caller. The position date and the
+            // range end are both taken from ldEnddate.
+            System.Globalization.CultureInfo loDateCulture = new System.Globalization.CultureInfo("en-US");
+            if (!DateTime.TryParseExact(ldStartdate, "dd/MM/yyyy", loDateCulture, System.Globalization.DateTimeStyles.None, out ldStartdateNew))
+            {
+                error = "01~Invalid start date " + ldStartdate + ", expected dd/MM/yyyy";
+                WriteMessageLog("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine + "Parameters : " + lcParameter + Environment.NewLine + "Error : " + error);
+                return error;
+            }
+            if (!DateTime.TryParseExact(ldEnddate, "dd/MM/yyyy", loDateCulture, System.Globalization.DateTimeStyles.None, out ldEnddateNew))
+            {
+                error = "01~Invalid end date " + ldEnddate + ", expected dd/MM/yyyy";
+                WriteMessageLog("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "~" + Environment.NewLine + "Parameters : " + lcParameter + Environment.NewLine + "Error : " + error);
+                return error;
+            }
+            ldPosdate = ldEnddateNew;
 
             try
             {
